The car card used in level selection is harder to follow than its small job warrants. The level limit check writes the same warning icon call twice, once per branch, and hands back a result that the Normal, Upgrade and Advanced states all ignore. The not-owned state buries its special case for the guide's AI car two conditions deep. Please tidy this so each state handler reads as a short list of what it does and the icon rule is stated once. What players see, and the limit result other screens read from the card, must stay exactly the same.

The weakness is one of shape, not of behaviour. OnLevelQulityLimit stores the result of CheckQulityLimit in caeLimit, then branches on caeLimit > 0 only to call UIUtils.SetActive on icon_warn with true in one arm and false in the other. The condition is already the boolean that the call wants, so the rule "a positive result shows the warning" is spread over eight lines and has to be reassembled by the reader.

The same method then returns caeLimit, and State_Normal, State_Upgrade and State_Advanced each call it as a bare statement. An int return suggests that some handler decides something from it, and none does. The name adds to this: it sounds like a response to an event, while what it does is recheck the limits and refresh an icon. Since the method is private, I can give it a void return and a plainer name, RefreshLimitWarning, without touching anything outside the class.

The other awkward spot is State_NoHave. After drawing the base state and hiding the warning, it opens a nested block that asks whether a guide is running, fetches the guide's AI car, compares its _CarDataID with srcTableId, and only then hides the lock and rewrites the preference text. That exception takes up most of a handler whose ordinary job is two calls. I move it into its own private method, ShowGuideAiCar, and turn the two conditions around into early returns, so the two display calls sit at the outer level of that method.

I consider folding the three limit-checking handlers together as well, since each is a base call followed by the same recheck. They are overrides of separate hooks, though, and each has to call its own base method first. A shared routine would need to take that base call as a delegate, which is more machinery than the two lines it replaces. Leaving them as two-line overrides is the simpler result, and only the name of the method they call changes.

I also consider wrapping the icon call in a small helper of its own, used by every state. UIUtils.SetActive already is that helper, and another layer taking a bool would only rename it. Once the duplicated branch collapses into UIUtils.SetActive(icon_warn, caeLimit > 0), there is one line that decides visibility from the limit result, and that is all the sharing this needs.

Taking values through the limit check: if CheckQulityLimit gives 2, the present code stores 2 in caeLimit, takes the first arm and activates the icon; the new code stores 2 and passes 2 > 0, which is true, to the same call. If it gives 0, the present code falls to the else arm and passes false, and the new code evaluates 0 > 0 and passes false too. A negative result, should one ever occur, hides the icon in both forms, because the comparison itself is untouched.

For the guide case, suppose a guide is running, the AI car has _CarDataID 1001 and the card's srcTableId is 1001. Today both conditions hold, the lock icon goes off and the text is set from _iPrefpoints. In the new method neither early return fires and the same two calls run in the same order. With srcTableId 1002 the inner condition fails today and nothing more happens; the new test aiCar == null || aiCar._CarDataID != srcTableId is true and the method returns. A null car is still caught before _CarDataID is read, thanks to the short circuit.

The order of work matters and I keep it. The guide step must come after base.State_NoHave, which probably sets the lock and the label that the guide then overrides, and after the warning is hidden. GetGuideAiCar is still called only when IsGuiding is true, so a session without a guide does no extra lookup. The existing explanations move with the code they describe and become summaries on the two private methods.

The part other code relies on is caeLimit. The car selection grid compares it with 1 and 2, so it must remain the raw result and not be reduced to a flag; only the icon call sees the boolean. I also notice that the not-owned state hides the icon without touching caeLimit, so an earlier value can linger there. Resetting it might be sensible, but it would change what a reader of the property gets, so I leave it alone here. Likewise a null limit table is passed by one caller, and it still goes straight to CheckQulityLimit as before.

A test, if the UI pieces can be set up for one, should pin the icon against results of 0, 1 and 2 while checking that caeLimit holds the same number. For the not-owned state it should cover no guide, a guide with no AI car, a guide whose car does not match, and a matching car, with the lock hidden and the preference points replaced only in the last. All of these should pass equally before and after the tidy-up, which is the point of it.

@@ -35,17 +35,7 @@
     {
         base.State_NoHave();
         UIUtils.SetActive(icon_warn, false);
-        // During a guide, the guide's AI car is shown unlocked with its preference points, even in
-        // the not-owned state.
-        if (GuideStatic.IsGuiding())
-        {
-            TableAILevels aiCar = GuideStatic.GetGuideAiCar();
-            if (aiCar != null && aiCar._CarDataID == srcTableId)
-            {
-                UIUtils.SetActive(icon_lock, false);
-                UIUtils.SetText(label_pref, "garage_new_prefpoints", aiCar._iPrefpoints);
-            }
-        }
+        ShowGuideAiCar();
     }
 
     protected override void State_Comb()
@@ -57,19 +47,19 @@
     protected override void State_Normal()
     {
         base.State_Normal();
-        OnLevelQulityLimit();
+        RefreshLimitWarning();
     }
 
     protected override void State_Upgrade()
     {
         base.State_Upgrade();
-        OnLevelQulityLimit();
+        RefreshLimitWarning();
     }
 
     protected override void State_Advanced()
     {
         base.State_Advanced();
-        OnLevelQulityLimit();
+        RefreshLimitWarning();
     }
 
     public void Show(int iTableId, int prefpoints, ECarType carType, Dictionary<int, int> data)
@@ -80,19 +70,34 @@
         base.Show(iTableId, prefpoints, carType);
     }
 
-    private int OnLevelQulityLimit()
+    /// <summary>
+    /// During a guide, the guide's AI car is shown unlocked with its preference points, even in
+    /// the not-owned state.
+    /// </summary>
+    private void ShowGuideAiCar()
     {
-        // Any positive result shows the warning; the value is also kept in caeLimit for callers to
-        // read.
+        if (!GuideStatic.IsGuiding())
+        {
+            return;
+        }
+
+        TableAILevels aiCar = GuideStatic.GetGuideAiCar();
+        if (aiCar == null || aiCar._CarDataID != srcTableId)
+        {
+            return;
+        }
+
+        UIUtils.SetActive(icon_lock, false);
+        UIUtils.SetText(label_pref, "garage_new_prefpoints", aiCar._iPrefpoints);
+    }
+
+    /// <summary>
+    /// Rechecks the car against the level's limits and shows the warning icon on any positive
+    /// result. The result is also kept in caeLimit for callers to read.
+    /// </summary>
+    private void RefreshLimitWarning()
+    {
         caeLimit = TableInit.LevelData.CheckQulityLimit(levelLimit, carItem);
-        if (caeLimit > 0)
-        {
-            UIUtils.SetActive(icon_warn, true);
-        }
-        else
-        {
-            UIUtils.SetActive(icon_warn, false);
-        }
-        return caeLimit;
+        UIUtils.SetActive(icon_warn, caeLimit > 0);
     }
 }
